Heat vision currently ignores walls. The beam is drawn and the explosion goes off at whatever cell was picked, even when solid walls stand between Homelander and that cell, so he can blow up targets sealed behind walls. The beam should stop at the first thing on its path that blocks sight, and the blast should happen there. With a clear path, the result should stay exactly as it is today.

Apply only checks that the chosen cell is valid and inside the caster's map. It then hands that cell straight to MakeHeatRayVisual and DetonateImpact. Nothing looks at what lies between the caster and the target. The connecting line is drawn the full distance and the Bomb explosion happens at the chosen cell. A wall, a closed door or rock in the way changes nothing. The sparks loop already walks GenSight.PointsOnLineOfSight between the caster's position and the impact cell, so the beam's path is already known. It just never gets a say in where the beam ends.

The fix is to work out the real impact cell before any visuals or damage happen. I walk the same line of points and take the first in-bounds cell, other than the caster's own, that fails CanBeSeenOverFast. If no cell blocks, the chosen cell is still the impact. Everything after that runs unchanged on the resolved cell. The line, the sparks (which run from the caster to the impact cell) and the explosion all shorten together, with no changes inside those helpers.

I could instead reject blocked targets in Valid, which would stop the cast at targeting time. I prefer stopping the beam. A heat ray that scorches the wall it hits reads better than a silent refusal. It also leaves what Valid accepts untouched, so its messages and its base.Valid call behave as before. Another option is to explode in the last clear cell in front of the wall. I don't do that, because a beam that hits a wall should damage the wall, and that is where a projectile hitting a wall would probably detonate as well. I also keep this hardcoded rather than a new setting, since the properties class lives elsewhere.

For edge cases, PointsOnLineOfSight probably excludes the start point, but I skip the caster's cell explicitly anyway so a pawn can never block itself. Whether it yields the end cell doesn't matter. If the target cell is itself a wall, it either comes back as the first blocker or falls through as the fallback, so the result is the same as today. Out-of-bounds points are skipped, as in the sparks loop. The bounds check on the target cell now happens before the path is resolved, so the early return stays in place. I update the file's header comment, which says the chosen cell is always the one that blows up.

As an example, take a caster at (10,0,10) aiming at (20,0,10), with a wall at (15,0,10). Today the beam crosses the wall and the bomb goes off at (20,0,10). With the change, the line and sparks end at (15,0,10) and the explosion is centered there. The same shot over open ground still detonates at (20,0,10). A test should pin both cases: a clear line resolves to the target cell, and a line crossing an impassable building resolves to the nearest blocking cell. It should also check that the caster's own cell is never returned.

@@ -1,7 +1,9 @@
 /*
- * Fires one heat beam from the caster to a chosen cell and blows that cell up in the same call.
+ * Fires one heat beam from the caster toward a chosen cell and, in the same call, blows up the
+ * first cell on its path that blocks sight, or the chosen cell when nothing is in the way.
  * Valid and Apply both require the target cell to lie on the caster's map. Apply then draws the
- * beam, scatters sparks along its path and sets off the explosion. All of this uses the settings
+ * beam up to the impact cell, scatters sparks along that path and sets off the explosion. All of
+ * this uses the settings
  * read through HeatProps. The line drawing and explosion match those of each beam in the sweep,
  * but here they read the props directly rather than copied fields.
  */
@@ -26,17 +28,42 @@
                 return;
             }
 
-            IntVec3 impactCell = target.Cell;
+            IntVec3 targetCell = target.Cell;
             Map map = caster.Map;
-            if (!impactCell.InBounds(map))
+            if (!targetCell.InBounds(map))
             {
                 return;
             }
+
+            // The beam stops at the first cell on its path that blocks sight, so walls shield what
+            // lies behind them.
+            IntVec3 impactCell = FindBeamImpactCell(caster, targetCell, map);
 
             // Visuals come first and then the explosion, both within this one call and with no
             // delay.
             MakeHeatRayVisual(caster, impactCell, map);
             DetonateImpact(caster, impactCell, map);
+        }
+
+        private IntVec3 FindBeamImpactCell(Pawn caster, IntVec3 targetCell, Map map)
+        {
+            // Walks the straight line from the caster toward the target and returns the first
+            // in-bounds cell, other than the caster's own, that cannot be seen over. With nothing
+            // in the way the target cell itself is the impact.
+            foreach (IntVec3 cell in GenSight.PointsOnLineOfSight(caster.Position, targetCell))
+            {
+                if (cell == caster.Position || !cell.InBounds(map))
+                {
+                    continue;
+                }
+
+                if (!cell.CanBeSeenOverFast(map))
+                {
+                    return cell;
+                }
+            }
+
+            return targetCell;
         }
 
         public override bool Valid(LocalTargetInfo target, bool throwMessages = false)
